Saving and loading the player's progress is fragile. A save truncates playerinfo.dat before the new data is written, so a crash or full disk during the write leaves a broken file. On the next start, loading that file throws out of Awake, so the shared save object is never published and every screen that reads it fails. The game should always start.

Wanted:
- A save only replaces the file once the new data is fully written, and the previous good save is kept.
- On load, an unreadable file is set aside and that previous save is used instead.
- If nothing can be read, the game falls back to fresh-player values.

Today g_Save opens the save with File.Create on the final path, which empties any existing playerinfo.dat at once. Only then does it build the PlayerData snapshot and call formatter.Serialize. If the process dies or the disk fills between the truncation and the end of Serialize, the only copy of the player's progress is empty or half written. The stream is also not wrapped in a using, so an exception from Serialize leaves it open.

The load side makes that worse. g_Load checks File.Exists and then deserializes through PlayerDataBinder with no try. Its own comment says the exception is not caught, and the binder's comment says a rejected type leaves Awake before g_data is assigned. Other code reads SerializedData.g_data directly, for example g_data.g_MaxSpeed when setting a rotation speed and g_data.g_5_Radiatorbought in the hangar. So one bad file turns into null references all over the game, and it happens on every launch until someone deletes the file by hand.

I want two properties. First, the file at the real path is always a complete snapshot. Second, a load never aborts Awake because of what is on disk. Both concern where the bytes go and how they are read. The PlayerData layout, the binder's allowed types and the version gates stay exactly as they are. The format must stay readable by existing installs, and the binder's type restriction is deliberate.

For saving, I serialize into playerinfo.dat.tmp inside a using block, so the stream is closed even when Serialize throws. Only after that succeeds do I rotate the files:
- If a current save exists, it is moved to playerinfo.dat.bak, deleting an older .bak first because File.Move does not overwrite.
- The temporary file is then moved onto playerinfo.dat.

File.Replace would do this in one call, but it is not supported the same way on every platform Unity targets. Delete-then-Move is plain and predictable.

There is a short window between the two moves where no playerinfo.dat exists. A crash there leaves a complete .bak and a complete .tmp. The load side handles a missing main file by reading the backup, so the worst case is losing that one last save. That is far better than losing everything. The stale .tmp does no harm, because the next File.Create overwrites it.

For loading, I split reading from applying. A static reader takes one path, creates the formatter, sets the binder before Deserialize as today, and returns the cast PlayerData. It returns null after a Debug.LogWarning on three kinds of failure:
- SerializationException, which covers truncated data and the binder's rejection.
- InvalidCastException, for a stream whose root is, say, a string[] that the binder allows but which is not a PlayerData.
- IOException, for files that cannot be opened.

I do not swallow every exception. Anything outside those cases is a programming error, and hiding it would make the file-handling bugs I am fixing harder to see.

Above the reader sits a method that picks the snapshot. It tries playerinfo.dat first. If that exists but cannot be read, it moves it to playerinfo.dat.corrupt, replacing an older one, and then tries playerinfo.dat.bak. Moving the bad file aside matters for the save that Awake always makes right after loading. Without it, that save would rotate the corrupt file into .bak and throw away the one good copy. With it, there is no main file at save time, so the backup stays untouched and the bad bytes remain available for a look.

g_Load then becomes: get a snapshot, and if it is not null, run the existing gates unchanged. I keep the gates inside a block at the same depth they have now, so that code stays put and the version thresholds 1 to 4 are compared exactly as before. When there is no snapshot, g_Load changes nothing, just as with a missing file today. Since Awake calls Defaults first, the player gets fresh-player values.

A worked example: say a save was cut off halfway through Serialize. Today, on the next launch, File.Exists is true and Deserialize throws a SerializationException. Awake stops before DontDestroyOnLoad and before g_data = this, and the first script that touches SerializedData.g_data throws NullReferenceException.

With the new lines, the truncated file becomes playerinfo.dat.corrupt and the .bak from the previous successful save is read. If that backup holds version 5 with g_credits 4200, the player starts with 4200 credits and their plane setup. Awake then saves a fresh playerinfo.dat from those values, and g_data is published.

A second case: the file is corrupt and no backup exists, as on the first launch after this change. The reader returns null for the main file and no .bak exists, so g_credits stays at 5000 from Defaults and g_ads stays true. Awake still assigns g_data and writes a good file.

A normal save sequence behaves like this. The first save creates playerinfo.dat with no .bak. The second moves the first to .bak and puts the new one in place. The existing test that saves with version 3, g_ads false and g_TurnSpeed 7, then loads, still reads the main file written by the latest g_Save. It still sees g_ads true, g_TurnSpeed 1 from the earlier values, and g_pedalscale 0.5 and g_credits 10 from the file, because the gates and their inputs are the same.

Several comments become false and need correcting:
- The binder's note that g_Load does not catch its exception.
- Awake's remark that g_data is published only after a load succeeds. It is now published after every load, with loaded values or defaults.
- Awake's note that with no file g_Load changes nothing. That now extends to an unreadable file with no readable backup.
- The g_Save summary and the File.Create remark.
- The g_Load summary, which describes only the absent-file case.

I name the file and its suffixes as private constants. I also add one private path property, so the save, the reader and the rotation all agree on the same four names. Previously the path expression was repeated in both methods.

Callers see no new public members. g_Save, g_Load, g_Reset, Defaults and every field keep their names and meaning. The only visible differences:
Three extra files may appear next to the save.
- A broken save no longer throws out of g_Load.
- A failed write leaves the previous playerinfo.dat intact, whereas today it leaves it truncated.
- The temporary, backup and corrupt files share the directory with the save.

Tests should pin the following:
- After two saves with different g_credits, the backup holds the first value and the main file the second.
- A main file filled with garbage, next to a valid backup, loads the backup's values and leaves a .corrupt file behind.
- A garbage main file with no backup leaves the Defaults values in place and does not throw.
- After Awake in that last case, g_data is the instance.
- A save after recovering from a corrupt main file leaves the good backup unchanged.

@@ -108,8 +108,8 @@
 		if (typeName == typeof(string).FullName) {
 			return typeof(string);
 		}
-		// Anything else aborts Deserialize; g_Load does not catch it, so the exception leaves
-		// Awake before g_data is assigned.
+		// Anything else aborts Deserialize; g_Load then treats the file as unreadable and falls
+		// back to the backup copy or to the values already set.
 		throw new SerializationException ("Unexpected type in save file: " + typeName);
 	}
 }
@@ -120,6 +120,17 @@
 	/// This stays null until an Awake completes, and a later SerializedData's Awake replaces it.
 	/// </summary>
 	public static SerializedData g_data;	// static instance so that others can get
+
+	// The live save, the previous complete save, the file a new save is written to first, and
+	// the place an unreadable save is moved to.
+	const string SaveFileName = "playerinfo.dat";
+	const string BackupSuffix = ".bak";
+	const string TempSuffix = ".tmp";
+	const string CorruptSuffix = ".corrupt";
+
+	static string SavePath {
+		get { return Application.persistentDataPath + "/" + SaveFileName; }
+	}
 	
 	public int version;
 	public bool g_ads;
@@ -187,13 +198,13 @@
 
 		Debug.Log (Application.persistentDataPath);
 
-		// This overwrites only the fields that the file's version gates cover; with no file it
-		// changes nothing.
+		// This overwrites only the fields that the file's version gates cover; with no readable
+		// file or backup it changes nothing.
 		g_Load ();
 
 		DontDestroyOnLoad(gameObject);	// save data will go with us into the next scene
-		// It is published only after a load succeeds, so readers such as IntroPage.Start see
-		// loaded values.
+		// It is published after the load, so readers such as IntroPage.Start see loaded values,
+		// or the defaults when neither the file nor its backup could be read.
 		g_data = this;
 
 		// Because version now holds 5, this also rewrites an older file with the full current
@@ -205,14 +216,13 @@
 	
 	/// <summary>
 	/// Builds a new PlayerData from the current fields and serializes it at once, so each array's
-	/// contents are captured as they are at this call. IntroPage.Start calls this after changing
-	/// g_ads.
+	/// contents are captured as they are at this call. The snapshot goes to a temporary file first
+	/// and only a completely written one takes the place of the save file, whose previous contents
+	/// become the backup. IntroPage.Start calls this after changing g_ads.
 	/// </summary>
 	public void g_Save()
 	{
 		BinaryFormatter formatter = new BinaryFormatter ();
-		// File.Create replaces any existing file before anything is written.
-		FileStream stream = File.Create (Application.persistentDataPath + "/playerinfo.dat");
 		
 		PlayerData data = new PlayerData();
 		
@@ -274,8 +284,21 @@
 		data.g_Fuselagelength = g_Fuselagelength;
 		data.g_Empennageheight = g_Empennageheight;
 		
-		formatter.Serialize (stream, data);
-		stream.Close ();
+		// A failed write leaves the current save file as it is.
+		string tempPath = SavePath + TempSuffix;
+		using (FileStream stream = File.Create (tempPath)) {
+			formatter.Serialize (stream, data);
+		}
+
+		// The save being replaced becomes the backup that g_Load falls back to.
+		if (File.Exists (SavePath)) {
+			string backupPath = SavePath + BackupSuffix;
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			File.Move (SavePath, backupPath);
+		}
+		File.Move (tempPath, SavePath);
 	}
 
 	/// <summary>
@@ -290,23 +313,15 @@
 
 
 	/// <summary>
-	/// When the file is absent the current values stay as they are. Otherwise each gate takes the
-	/// fields that exist from that version on. For example, a version 3 file supplies g_pedalscale
-	/// and the large block below, while g_ads and g_TurnSpeed keep their earlier values.
+	/// Takes the snapshot from the save file, or from its backup when the save file is absent or
+	/// unreadable. When neither gives one the current values stay as they are. Otherwise each gate
+	/// takes the fields that exist from that version on. For example, a version 3 file supplies
+	/// g_pedalscale and the large block below, while g_ads and g_TurnSpeed keep their earlier values.
 	/// </summary>
 	public void g_Load()
 	{
-		if (File.Exists (Application.persistentDataPath + "/playerinfo.dat")) {
-			BinaryFormatter formatter = new BinaryFormatter ();
-			// The binder must be set before Deserialize so that it applies to every type read from
-			// the stream.
-			formatter.Binder = new PlayerDataBinder ();
-			using FileStream stream = File.Open (Application.persistentDataPath + "/playerinfo.dat", FileMode.Open);
-			
-			// Throws if the stream cannot be read as a serialized PlayerData, and the exception is
-			// not caught here.
-			PlayerData data = (PlayerData)formatter.Deserialize (stream);
-			stream.Close ();
+		PlayerData data = ReadNewestSave ();
+		if (data != null) {
 			
 			// The gates read the file's own version; version keeps the current one from Defaults,
 			// which the next g_Save writes.
@@ -396,6 +411,51 @@
 	}
 
 	/// <summary>
+	/// Returns the snapshot from the save file, or from its backup when the save file is absent or
+	/// cannot be read, or null when neither gives one. An unreadable save file is moved aside with
+	/// the corrupt suffix, so the next g_Save does not turn it into the backup.
+	/// </summary>
+	PlayerData ReadNewestSave()
+	{
+		string path = SavePath;
+		if (File.Exists (path)) {
+			PlayerData data = ReadSaveFile (path);
+			if (data != null) {
+				return data;
+			}
+			string corruptPath = path + CorruptSuffix;
+			if (File.Exists (corruptPath)) {
+				File.Delete (corruptPath);
+			}
+			File.Move (path, corruptPath);
+		}
+
+		string backupPath = path + BackupSuffix;
+		if (File.Exists (backupPath)) {
+			return ReadSaveFile (backupPath);
+		}
+		return null;
+	}
+
+	// Deserializes one file through PlayerDataBinder. Returns null, after a warning, when the file
+	// cannot be opened or does not hold a PlayerData the binder accepts.
+	static PlayerData ReadSaveFile(string path)
+	{
+		BinaryFormatter formatter = new BinaryFormatter ();
+		// The binder must be set before Deserialize so that it applies to every type read from
+		// the stream.
+		formatter.Binder = new PlayerDataBinder ();
+		try {
+			using (FileStream stream = File.Open (path, FileMode.Open)) {
+				return (PlayerData)formatter.Deserialize (stream);
+			}
+		} catch (Exception e) when (e is SerializationException || e is InvalidCastException || e is IOException) {
+			Debug.LogWarning ("Unreadable save file " + path + ": " + e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Sets the current format version and fresh-player values. Awake calls it before loading, and
 	/// g_Reset calls it before saving.
 	/// </summary>
